Code that starts a restore cannot learn how it ended. The coordinator knows whether the database was replaced, but tells only its own discoverers. Warnings go to the log and nowhere else, so a restore that went through with reservations looks just like a clean one.

Let the caller be notified when the UI has closed and cleanup is done. It should then be able to read whether a database was restored, from which discovered path, and which warnings the latest replacement attempt raised. Existing callers, what is shown, and logging should stay as they are.

The coordinator already holds the answer a caller would want, but keeps it to itself. The succeeded field is private, it becomes true when a replacement is reported, and it is then handed to the Cleanup call of each of the four discoverers. Nothing passes it further out. The object that started the restore is left with a finished run and no way to ask what happened.

Warnings are worse off. Their handler does one thing, which is to call WriteException, and the header comment says plainly that warnings are only logged. The comment above the DatabaseReplaced handler explains why this matters: the handler is also reached when the old copy was kept or the library update failed. So a true flag on its own does not mean a clean restore. The details probably arrive as warnings, though which event the replacement coordinator uses for each case still has to be checked there.

I want three facts available from outside: whether a database was replaced, the discovered path it came from, and the warnings. I also want one moment at which they can safely be read. The facts become Succeeded, RestoredPath and GetWarnings, and the moment is an event called Finished. It is a plain EventHandler, the delegate type this class already uses, so no new argument type is needed.

A single result value on the event arguments is the obvious alternative. I prefer members on the coordinator because the state already lives here, and because a caller holding the object can ask at any time without subscribing to anything. Adding methods to the UI interface would be another route, but every implementation of that interface would then have to change for something that concerns the caller and not the screen.

The order around gui.Complete() needs care. Complete may well close the UI synchronously, in which case the cleanup and Finished both run before the call returns. The restored path therefore has to be recorded next to the succeeded flag and ahead of Complete. Recorded afterwards, it could still be null in the very handler that wants to read it.

The path is known when a discovery arrives, but it only counts as restored once the replacement is reported. I keep it in discoveredPath first and copy it to restoredPath in the DatabaseReplaced handler. Without that separation, a user who finds a backup and then closes the window would leave a RestoredPath naming something that was never put in place. This relies on one replacement being active at a time, which is probably so, since every discovery overwrites the single replacementCoord field.

Warnings should belong to an attempt and not to the whole run. If a first candidate gives trouble and the user goes on to a second, the first one's warnings say nothing about the database that ends up installed. So each discovery empties the list. I do that after the DatabaseReplacementCoordinator constructor returns, because that constructor throws for a file count of zero or less, and in that case the earlier coordinator is still the current one and its warnings should stay with it. The handlers are attached after the clearing, so no warning of the new attempt can be lost.

Take a run in which C:\Backup1 is discovered, the replacement raises one warning, and DatabaseReplaced follows. Today the four Cleanup calls receive true, the warning goes to WriteException, and the caller gets nothing. With the new members the Cleanup calls still receive true, then Finished is raised, Succeeded is true, RestoredPath is C:\Backup1 and GetWarnings returns an array of length one. Closing the window before anything is found gives false to each Cleanup call now and later; afterwards the caller also sees Succeeded false, RestoredPath null and an empty array.

A mixed run shows why the clearing matters. Suppose C:\Old raises two warnings and is abandoned, and C:\New then replaces the database without any. GetWarnings gives an empty array and RestoredPath is C:\New, whereas an uncleared list would report two warnings against a clean restore. The odd opposite case is a further discovery after a successful replacement: Succeeded and RestoredPath keep describing the replacement that did happen, while the warnings follow the newest attempt. I leave the flag alone there because the discoverers' cleanup depends on it, and I state the rule in the comment on GetWarnings.

Finished comes after the last Cleanup call, so a caller that reacts to it, say by restarting something, does not compete with discoverers still tidying up. The consequence is that the discovered path may already be gone, as cleanup probably removes expanded files. RestoredPath is thus information for display or a report, not a directory to open, and its comment says so. If a Cleanup call throws, Finished is not raised and the exception travels as it does today.

GetWarnings is a method returning a fresh array, so a caller cannot alter the coordinator's own list and a property does not hide a copy. I use ArrayList, which needs System.Collections imported, because it matches the age and style of this code. In the handler the warning is stored before WriteException runs, so a failure while writing the log does not lose it. The header comment has to change too, as warnings are no longer only logged.

Existing callers construct the coordinator and call SetLogWriter, and the restore test does so directly on the new expression; none of that is affected, and with no subscriber Finished does nothing. New tests should use a fake UI and pin the outcome before and after a replacement, the path being readable when Complete closes the UI at once, warnings dropped by a second discovery, and Finished arriving after cleanup. They should also check that changing the returned array leaves a later GetWarnings result untouched.

@@ -2,10 +2,12 @@
  * Runs a whole restore onto the drive of the current database. It sets up four discoverers for
  * that drive that share one set of handlers. Each Discovered event builds a
  * DatabaseReplacementCoordinator for the found path and shows its UI. Errors are logged when a log
- * writer is set and then shown, while warnings are only logged. When the UI closes, each
- * discoverer cleans up knowing whether DatabaseReplaced was raised.
+ * writer is set and then shown, while warnings are logged and kept for the caller. When the UI
+ * closes, each discoverer cleans up knowing whether DatabaseReplaced was raised, and then Finished
+ * tells the caller that the outcome can be read.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Agilent.B1500.Nls;
 
@@ -21,6 +23,9 @@
 		private string currentDatabaseDrive;
 
 		private bool succeeded;
+		private string discoveredPath;
+		private string restoredPath;
+		private ArrayList warnings = new ArrayList();
 
 		private IDatabaseRestorationCoordinatorUI gui;
 
@@ -68,6 +73,45 @@
 		}
 
 		/// <summary>
+		/// Raised when the UI has closed and every discoverer has cleaned up. Succeeded,
+		/// RestoredPath and GetWarnings describe the outcome by then.
+		/// </summary>
+		public event EventHandler Finished;
+
+		/// <summary>
+		/// True once a database has been replaced; false if the UI closes before that.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return this.succeeded;
+			}
+		}
+
+		/// <summary>
+		/// The discovered path that the database was restored from, or null while nothing has
+		/// been restored. Cleanup may have removed the path itself when Finished is raised.
+		/// </summary>
+		public string RestoredPath
+		{
+			get
+			{
+				return this.restoredPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the warnings of the latest replacement attempt, oldest first. The array is a
+		/// copy, and it is empty when there were no warnings. A later discovery starts a new
+		/// attempt, even after a database has been replaced.
+		/// </summary>
+		public Exception[] GetWarnings()
+		{
+			return (Exception[])warnings.ToArray(typeof(Exception));
+		}
+
+		/// <summary>
 		/// A null writer is ignored and keeps any earlier one.
 		/// </summary>
 		public void SetLogWriter(StreamWriter logWriter)
@@ -93,11 +137,14 @@
 
 		/// <summary>
 		/// The sender must be an IDatabaseDiscoverer. Each discovery replaces the previous
-		/// coordinator, and a file count of zero or less makes its constructor throw.
+		/// coordinator and drops its warnings. A file count of zero or less makes the constructor
+		/// throw, which leaves the previous coordinator and its warnings in place.
 		/// </summary>
 		private void discoveryCood_Discovered(object sender, PathEventArgs e)
 		{
 			replacementCoord = new DatabaseReplacementCoordinator(e.Path, this.currentDatabasePath, ((IDatabaseDiscoverer)sender).GetNumberOfFiles(), gui.DatabaseReplacementCoordinatorUI);
+			this.discoveredPath = e.Path;
+			this.warnings.Clear();
 			replacementCoord.DatabaseReplaced += new System.EventHandler(replacementCoord_DatabaseReplaced);
 			replacementCoord.Warning += new ExceptionEventHandler(replacementCoord_Warning);
 			replacementCoord.ErrorOccured += new ExceptionEventHandler(replacementCoord_ErrorOccured);
@@ -123,12 +170,18 @@
 		/// </summary>
 		private void replacementCoord_DatabaseReplaced(object sender, System.EventArgs e)
 		{
+			// Complete may close the UI at once, so the outcome is recorded first.
 			this.succeeded = true;
+			this.restoredPath = this.discoveredPath;
 			gui.Complete();
 		}
 
+		/// <summary>
+		/// Warnings are not shown, so they are kept for the caller besides being logged.
+		/// </summary>
 		private void replacementCoord_Warning(object sender, ExceptionEventArgs args)
 		{
+			this.warnings.Add(args.Exception);
 			WriteException(args.Exception);
 		}
 
@@ -167,6 +220,12 @@
 			dirCoord.Cleanup(this.succeeded);
 			zipCoord.Cleanup(this.succeeded);
 			bkfCoord.Cleanup(this.succeeded);
+
+			// Raised last, so that the caller never runs alongside an unfinished cleanup.
+			if (Finished != null)
+			{
+				Finished(this, EventArgs.Empty);
+			}
 		}
 	}
 }
